The report parameters dialog starts blank every time it opens, even though the values from the last run are already saved in ReportParameter. Users retype the same dates and pick the same lookup values for every report.

There is also nothing stopping OK when a date or lookup is left empty. A cleared date is saved as the year-one day and an unchosen lookup as an empty string, and the report then runs against those values.

Wanted: each input opens with the value last saved under its name, and a date with nothing saved opens at today. OK should refuse, and point to the empty input, while a date has no value or a lookup that has choices has none selected. Text inputs may still be left blank.

Today Load builds one input per name from GetParameters and tags each input with its full name. A DateEdit, a ComboBoxEdit or a TextEdit is created depending on the name's prefix, and nothing is put into any of them. BtnOk_Click then reads every input without looking at it. For a DateEdit it formats DateTime as yyyy-MM-dd in the invariant culture. For anything else it takes Text. It then writes the name/value pair into ReportParameter. So the table already holds exactly what a pre-fill needs: the full tagged name, and for dates a fixed day format. The dialog simply never reads that table back.

The blank-value problem follows from the same code. When a DateEdit has no value, its DateTime property probably gives DateTime.MinValue, so the stored text becomes 0001-01-01. A lookup combo with nothing selected has empty Text, so it stores "". The rewritten query then compares date(column) with the year-one day, or a column with an empty string. The report quietly returns the wrong rows instead of telling the user anything was missing. Once inputs are pre-filled this matters even more, because a user who clears a date on purpose gets no warning.

For reading back I want one query per dialog, not one per input. I will select Name and Value from ReportParameter into a DataTable, the same way GetLookupValues fills its table: the adapter's Fill opens a closed connection and closes it again. Then I keep the rows whose Name is one of the listed parameters and whose Value is not DBNull. The result goes into a dictionary with ordinal comparison, because BtnOk_Click stores the name exactly as tagged, @ included. Filtering in memory avoids building a parameterised IN list for a variable number of names. The table only ever holds one row per parameter name that has been used, so reading it whole costs nothing worth measuring. When no parameters are listed, the table is not read at all.

The read is only a convenience, so it should not be able to stop the dialog. The dialog is also opened in tests, where a run simply presses Cancel. If the select throws a SqlCeException, the inputs start empty as they do today and the dialog still opens. I catch only that exception type, not everything, so a programming error still surfaces.

Applying a value depends on the kind of input. DateEdit and ComboBoxEdit both derive from TextEdit, so they have to be tested before the plain text case. For a date I parse the stored text with TryParseExact, using the same yyyy-MM-dd format and invariant culture that OK writes. To keep the two sides from drifting apart, the format becomes a single constant that both the store and the parse use. If nothing is stored, or the text does not parse, the date starts at DateTime.Today. That gives a new report a sensible default rather than an empty box that OK would now refuse.

For a lookup, the combo hides its text editor, so only listed values can be chosen. Setting an arbitrary stored string would bypass that. So I look for an item whose string form equals the stored value and select it only if it exists. GetLookupValues turns every item into a string, so the comparison is string to string. A stored value that has since vanished from the column, for example because those invoices were deleted, leaves the combo unselected, and the user has to pick again. For a text input the stored text is written back unchanged, which matches OK storing the Text untrimmed.

Filling has to happen after the combo's items are added and after the Tag is set, since the fill looks the value up by Tag. So the call goes right after the Tag assignment in Load. The stored values are read once before the loop. A name listed twice gets two inputs that both receive the same stored value. That is consistent with both of them writing the same row on OK.

The label text and the refusal message both need a readable name for a parameter. The Load line that cuts the prefix at the first underscore and trims the @ therefore moves into a small static helper, and its comment moves with it. "@Date_From" still gives "From" and "@Customer" still gives "Customer", so the labels stay as they are.

Validation runs at the top of BtnOk_Click, before the connection is touched, so a refused OK writes nothing at all. A DateEdit counts as missing when its EditValue is not a DateTime, which covers both null and DBNull after clearing. A lookup counts as missing when its list has items and SelectedIndex is below zero. The item-count condition matters: a column with no non-null values gives an empty list, and demanding a choice there would leave the dialog impossible to finish except by Cancel. Text inputs are never required, because some reports may deliberately accept an empty text parameter.

On a missing value I show a warning box titled with the form's caption. It reads "Please enter From." or similar, using the same helper as the label. I then focus the offending input and return. BtnOk has no DialogResult of its own, so returning before the assignment at the end keeps the dialog open. Enter still reaches the same handler through AcceptButton, so it gets the same check. Only the first missing input is reported. That keeps the message short and puts focus where the user types next.

An example. Take mParameterslist "@Date_From,@Date_To,@Lkp_ReceiveStatus", with ReportParameter holding @Date_From = 2024-03-01 and @Lkp_ReceiveStatus = Pending. Today all three inputs open empty, and pressing OK at once stores 0001-01-01, 0001-01-01 and "". With the change, From opens at 1 March 2024 and To at today's date. The combo shows Pending if that value is still in the column, and pressing OK at once stores 2024-03-01, today's day and Pending.

A second example: the user clears To and presses OK. Today that stores 0001-01-01 and closes. With the change, the box asks for To, focus goes to that date, nothing is written, and CommonReports.lStrQuery is left as it was.

Nothing that callers rely on changes. The public fields keep their names and meaning. The stored format is still a yyyy-MM-dd day for dates and raw text otherwise. The query rewrite is untouched, and Cancel still closes without reading or writing anything beyond the Load-time selects. The header comment and the class summary describe what Load and OK do, so both gain a sentence about starting from the stored values and refusing blank dates and lookups.

Tests should pin down several things. A stored date shows up in its DateEdit. An unparsable or absent date gives today. A stored lookup value outside the current list leaves the combo unselected. OK with a cleared date leaves the dialog open and ReportParameter unchanged. A lookup over an empty column does not block OK. And opening and cancelling still works when the ReportParameter read fails.

@@ -4,6 +4,8 @@
  * CommonFunction.CommanSqlCeConnection. It then rewrites the query so each parameter becomes a
  * subquery that reads the stored value when the report runs. Callers set mParameterslist, and
  * optionally mQuerystring and mConditionsString, before showing the form.
+ * Each input starts with the value last stored under its name, and OK refuses to store while a
+ * date is empty or a lookup with values to choose from has none chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// Asks for the values of a report's parameters (mParameterslist, comma-separated): @Date_X a
     /// date (stored as its day, yyyy-MM-dd, while the program stores dates with a time: conditions
     /// compare date(column) with it, so a From..To range takes both whole days), @Lkp_X one of the
-    /// values of column X of tblInvoiceMaster, others text. OK stores the
+    /// values of column X of tblInvoiceMaster, others text. Each input opens with the value stored
+    /// for its name by the last OK; a date never stored opens at today. OK asks again while a date
+    /// or a lookup is empty, then stores the
     /// values in ReportParameter and, for a query report, leaves in CommonReports.lStrQuery the query
     /// with its conditions, each parameter read back from ReportParameter.
     /// </summary>
@@ -44,6 +48,8 @@
         public string mIsPivot = string.Empty;
         // One input per listed parameter, its Tag the parameter name.
         List<Control> mInputs = new List<Control>();
+        // The day format of a stored date: OK writes it and Load reads it back.
+        const string DateFormat = "yyyy-MM-dd";
         #endregion
         #region Controls
         private SimpleButton BtnOk;
@@ -60,6 +66,8 @@
             // Worked layout: three parameters give rows at 12, 42 and 72, lTop ends at 102, the
             // buttons sit at 112 and the client height is 147.
             int lTop = 12;
+            // Read once for all inputs; a name never stored is simply absent.
+            Dictionary<string, string> lStored = ReadStoredValues();
             foreach (string lStrParameter in GetParameters())
             {
                 Control ldInput;
@@ -86,14 +94,14 @@
                 Label ldLabel = new Label();
                 ldLabel.AutoSize = true;
                 ldLabel.Location = new System.Drawing.Point(12, lTop + 3);
-                // "@Date_From" gives "From". A name with no underscore gives IndexOf -1, so the
-                // label is the whole name with its @ trimmed: "@Customer" gives "Customer".
-                ldLabel.Text = lStrParameter.Substring(lStrParameter.IndexOf('_') + 1).TrimStart('@');
+                ldLabel.Text = GetCaption(lStrParameter);
                 ldInput.Location = new System.Drawing.Point(130, lTop);
                 ldInput.Size = new System.Drawing.Size(200, 20);
                 // This full name, @ included, is what OK stores as ReportParameter.Name and what
                 // the query rewrite matches.
                 ldInput.Tag = lStrParameter;
+                // After the Tag and, for a lookup, after its items, since both are used to fill it.
+                ShowStoredValue(ldInput, lStored);
                 ldInput.TabIndex = mInputs.Count;
                 Controls.Add(ldLabel);
                 Controls.Add(ldInput);
@@ -110,6 +118,98 @@
         private string[] GetParameters()
         {
             return (mParameterslist ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The label of a parameter input, also the name a missing value is asked for by.
+        /// </summary>
+        private static string GetCaption(string pStrParameter)
+        {
+            // "@Date_From" gives "From". A name with no underscore gives IndexOf -1, so the
+            // caption is the whole name with its @ trimmed: "@Customer" gives "Customer".
+            return pStrParameter.Substring(pStrParameter.IndexOf('_') + 1).TrimStart('@');
+        }
+
+        /// <summary>
+        /// The values stored in ReportParameter for the listed parameters, by name, so the dialog
+        /// starts from the values of the last run.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredValues()
+        {
+            Dictionary<string, string> lStored = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] lParameters = GetParameters();
+            // With no inputs there is nothing to fill, and the table is not read.
+            if (lParameters.Length == 0)
+                return lStored;
+            DataTable ldtbl = new DataTable();
+            try
+            {
+                // As in GetLookupValues, Fill opens and closes a closed connection itself.
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT Name, Value FROM ReportParameter", CommonFunction.CommanSqlCeConnection))
+                using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmd))
+                    da.Fill(ldtbl);
+            }
+            catch (SqlCeException)
+            {
+                // Stored values only save typing: if they cannot be read, the inputs start
+                // empty, as on a first run, and the dialog still opens.
+                return lStored;
+            }
+            foreach (DataRow ldRow in ldtbl.Rows)
+            {
+                string lStrName = Convert.ToString(ldRow["Name"]);
+                // Names match exactly, as OK stores them: the full name with its @.
+                if (lParameters.Contains(lStrName) && !(ldRow["Value"] is DBNull))
+                    lStored[lStrName] = Convert.ToString(ldRow["Value"]);
+            }
+            return lStored;
+        }
+
+        /// <summary>
+        /// Fills an input with the value last stored under its name. A date never stored, or stored
+        /// in another form, starts at today; a lookup value no longer in its column is left unchosen.
+        /// </summary>
+        private static void ShowStoredValue(Control pInput, Dictionary<string, string> pStored)
+        {
+            string lStrValue;
+            bool lFound = pStored.TryGetValue((string)pInput.Tag, out lStrValue);
+            // DateEdit and ComboBoxEdit both derive from TextEdit, so they are tested first.
+            if (pInput is DateEdit)
+            {
+                DateTime lDate;
+                if (!lFound || !DateTime.TryParseExact(lStrValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+                    lDate = DateTime.Today;
+                ((DateEdit)pInput).DateTime = lDate;
+            }
+            else if (pInput is ComboBoxEdit)
+            {
+                ComboBoxEdit ldCombo = (ComboBoxEdit)pInput;
+                // Only a value still in the list is chosen, as the hidden text editor allows
+                // nothing else.
+                object lItem = lFound ? ldCombo.Properties.Items.Cast<object>().FirstOrDefault(i => Convert.ToString(i) == lStrValue) : null;
+                if (lItem != null)
+                    ldCombo.SelectedItem = lItem;
+            }
+            else if (lFound)
+            {
+                pInput.Text = lStrValue;
+            }
+        }
+
+        /// <summary>
+        /// True for a date input without a date, and for a lookup with values to choose from but
+        /// none chosen. Text inputs may stay empty.
+        /// </summary>
+        private static bool IsMissingValue(Control pInput)
+        {
+            if (pInput is DateEdit)
+                return !(((DateEdit)pInput).EditValue is DateTime);
+            ComboBoxEdit ldCombo = pInput as ComboBoxEdit;
+            // A column with no values gives an empty list; asking for a choice there would leave
+            // the dialog with no way to finish but Cancel.
+            if (ldCombo != null)
+                return ldCombo.Properties.Items.Count > 0 && ldCombo.SelectedIndex < 0;
+            return false;
         }
 
         /// <summary>The distinct non-null values of a column of tblInvoiceMaster.</summary>
@@ -126,6 +226,17 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is stored until every date and lookup has a value, so a report never runs
+            // with a cleared date (stored as 0001-01-01) or an unchosen lookup (stored as "").
+            // Returning before DialogResult is set keeps the dialog open.
+            Control lMissing = mInputs.FirstOrDefault(IsMissingValue);
+            if (lMissing != null)
+            {
+                MessageBox.Show(this, "Please enter " + GetCaption((string)lMissing.Tag) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lMissing.Focus();
+                return;
+            }
+
             SqlCeConnection lConnection = CommonFunction.CommanSqlCeConnection;
             // Opens only a connection found not open, and the finally closes only that one, so a
             // connection the caller holds open stays open.
@@ -139,7 +250,7 @@
                     // The invariant culture keeps digits and separators independent of the user's
                     // locale; other inputs give their text untrimmed.
                     string lStrValue = ldInput is DateEdit
-                        ? ((DateEdit)ldInput).DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        ? ((DateEdit)ldInput).DateTime.ToString(DateFormat, CultureInfo.InvariantCulture)
                         : ldInput.Text;
                     using (SqlCeCommand cmd = new SqlCeCommand("INSERT OR REPLACE INTO ReportParameter (Name, Value) VALUES (@Name, @Value)", lConnection))
                     {
